The product feed DTOs carry timestamps whose names end in Utc, but their JSON does not hold to that. A value with no time zone marking goes out without a trailing Z, so a client may read it as its own local time. A value sent in with an offset arrives as the server's local clock time. Every Utc-named timestamp in these DTOs should be written as UTC with the Z, and should read back as UTC whatever offset it carried. Unzoned values count as UTC. Property names, types and null handling must stay as they are.

The properties concerned are LastSyncUtc, NextSyncUtc, CreatedOnUtc, UpdatedOnUtc, LastActivityUtc, SyncStartedUtc and SyncCompletedUtc. Each is a plain DateTime or DateTime? with only a JsonPropertyName on it. The promise of UTC therefore lives in the name alone. What reaches the wire is decided by the Kind of whatever value was assigned, because System.Text.Json's default handling writes a Z for Utc, an offset for Local and nothing at all for Unspecified.

Unspecified is the harmful case on the way out, and it is easy to get: a DateTime built from its parts has that Kind, and values loaded from a database often do too. Take LastSyncUtc set to new DateTime(2024, 5, 1, 10, 0, 0). Today the JSON says "2024-05-01T10:00:00". A browser two hours ahead of UTC parses that as local time and ends up at 08:00 UTC, so the last sync looks two hours older than it is. With the new handling the same value goes out as "2024-05-01T10:00:00Z", which has only one reading.

On the way in, the trouble is the offset. Suppose nextSyncUtc arrives as "2024-05-01T12:00:00+02:00" on a machine running five hours behind UTC. The default reader gives 05:00 with Kind Local. DateTime comparison looks at ticks and ignores Kind, so comparing that with DateTime.UtcNow is silently five hours off. After the change the property holds 10:00 with Kind Utc, whatever zone the machine runs in. A string that already ends in Z reads exactly as before.

The rule I need is small. Utc passes through, Local is converted with ToUniversalTime, and Unspecified is stamped as Utc with SpecifyKind without moving the clock. The last one matters most: ToUniversalTime on an Unspecified value assumes it is local and would shift it, which is wrong for a property that says it is UTC. Treating unzoned values as UTC is an assumption about whoever fills these DTOs, but it is the only one consistent with the names.

I put the rule in a JsonConverter<DateTime> and attach it to the seven properties. The obvious alternative is to normalise inside each setter. That would replace seven auto-properties with backing fields, and it would also change what in-process code sees right after assigning a Local value. The fault shows at the JSON boundary, so I prefer to fix it there and leave the properties as simple get/set pairs. Registering a converter in shared serializer options would also work, but it would touch every DateTime in the program, including ones whose names promise nothing.

One converter type covers both the nullable and the non-nullable properties. System.Text.Json accepts a converter for DateTime on a DateTime? property and deals with null itself, so a SyncCompletedUtc that is still null stays null in both directions. That keeps the comment above it true, since null goes on meaning that the sync has not finished. I see no need for a second converter written for DateTime?.

The text format itself should not drift. I hand the adjusted DateTime to WriteStringValue and read with GetDateTime, which are the same primitives the default handling rests on, so fractional seconds come out as they do now and malformed text is still rejected. Writing a custom format string would risk changing precision for no gain. The default DateTime of an unset CreatedOnUtc just gains a Z, because stamping the Kind cannot overflow.

Clients can notice two differences in output. Unspecified values gain the Z, and Local values switch from an offset form to the Z form: on a machine two hours ahead of UTC, "2024-05-01T12:00:00+02:00" becomes "2024-05-01T10:00:00Z". The second is the same instant, and any ISO 8601 parser takes both. A client that has been adding its own Z to unzoned strings would need to stop, which still has to be checked. Values already marked Utc, probably the common case for anything set from DateTime.UtcNow, serialise as they do today.

For existing C# code nothing changes in shape. The property types and JSON names stay, and MerchantProductFeedDtoCollection, which derives from a data collection of MerchantProductFeedDto, keeps compiling untouched. The attribute on a property takes precedence over converters registered in the options, so if some host already registers its own DateTime converter, these seven properties stop using it. That is probably harmless, but worth a look.

Tests should pin down the three kinds on write and the three string forms on read: with Z, with an offset and with no zone. The read checks must assert Kind as well as the clock value, since DateTime equality ignores Kind. The offset case shows the old fault only when the test machine's zone is not UTC, so the Kind assertion is what keeps it meaningful on a build server set to UTC. One round trip with a null LastSyncUtc and one with a null SyncCompletedUtc complete the set.

@@ -1,9 +1,40 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using TorroZo.Common.Platform.ProductFeeds;
 
 namespace TorroZo.Common.Platform.DTOs.ProductFeeds;
 
 /// <summary>
+/// Keeps timestamps whose names end in Utc in UTC on both sides of the JSON boundary
+/// </summary>
+public sealed class UtcTimestampJsonConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ToUtc(reader.GetDateTime());
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(ToUtc(value));
+    }
+
+    /// <summary>
+    /// A value without a zone is taken as UTC already, so its clock time is kept. Calling
+    /// ToUniversalTime on it would treat it as local time and shift it.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+}
+
+/// <summary>
 /// DTO for merchant product feed enrollments and subscriptions
 /// </summary>
 public class MerchantProductFeedDto
@@ -36,15 +67,17 @@
     public bool IsActive { get; set; }
 
     /// <summary>
-    /// Last synchronization timestamp with this product feed
+    /// Last synchronization timestamp with this product feed, always UTC in JSON
     /// </summary>
     [JsonPropertyName("lastSyncUtc")]
+    [JsonConverter(typeof(UtcTimestampJsonConverter))]
     public DateTime? LastSyncUtc { get; set; }
 
     /// <summary>
-    /// Next scheduled sync with this feed
+    /// Next scheduled sync with this feed, always UTC in JSON
     /// </summary>
     [JsonPropertyName("nextSyncUtc")]
+    [JsonConverter(typeof(UtcTimestampJsonConverter))]
     public DateTime? NextSyncUtc { get; set; }
 
     /// <summary>
@@ -89,11 +122,13 @@
     [JsonPropertyName("configuration")]
     public ChannelConfigurationDto Configuration { get; set; } = new();
 
-    // Audit fields
+    // Audit fields, always UTC in JSON
     [JsonPropertyName("createdOnUtc")]
+    [JsonConverter(typeof(UtcTimestampJsonConverter))]
     public DateTime CreatedOnUtc { get; set; }
 
     [JsonPropertyName("updatedOnUtc")]
+    [JsonConverter(typeof(UtcTimestampJsonConverter))]
     public DateTime UpdatedOnUtc { get; set; }
 }
 
@@ -176,7 +211,11 @@
     [JsonPropertyName("failedApiCalls")]
     public int FailedApiCalls { get; set; }
 
+    /// <summary>
+    /// Time of the latest activity on this feed, always UTC in JSON
+    /// </summary>
     [JsonPropertyName("lastActivityUtc")]
+    [JsonConverter(typeof(UtcTimestampJsonConverter))]
     public DateTime? LastActivityUtc { get; set; }
 
     /// <summary>
@@ -350,7 +389,11 @@
     [JsonPropertyName("message")]
     public string Message { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Always UTC in JSON, like SyncCompletedUtc.
+    /// </summary>
     [JsonPropertyName("syncStartedUtc")]
+    [JsonConverter(typeof(UtcTimestampJsonConverter))]
     public DateTime SyncStartedUtc { get; set; }
 
     /// <summary>
@@ -358,6 +401,7 @@
     /// set.
     /// </summary>
     [JsonPropertyName("syncCompletedUtc")]
+    [JsonConverter(typeof(UtcTimestampJsonConverter))]
     public DateTime? SyncCompletedUtc { get; set; }
 
     [JsonPropertyName("totalProductsProcessed")]
